Reading `ImportResult.Errors` has two problems today. First, it sorts the error list the importer handed over in place, so the importer's own list is silently reordered. Second, the sort is not stable, so errors reported at the same character position can come back in any order. A null entry also makes the ordering inconsistent.

`Errors` should instead return errors ordered by position, with ties kept in the order they were reported and any nulls placed last. It should leave the given list untouched. As a visible consequence, the returned collection becomes a snapshot rather than a live view.

Today `Errors` takes `ErrorList`, calls `list.Sort(this.SortComparer)` and returns `list.AsReadOnly()`. The existing comment says it plainly: the sorting happens on the stored list, which is the same object passed to the constructor. Every read of the property therefore rearranges a list that the importer built and probably still holds. The importer creates the result with `new ImportResult( errors )` and keeps it as `lastResult`. Anything it does with its `errors` list afterwards sees a reordered list after the first time someone reads `Errors`.

The second problem is in the ordering itself. `_ErrorListSortComparer` compares only `CharacterPosition`, and its summary admits that `List.Sort` keeps no fixed order between equal positions. Parsers often report several errors at one spot, for example an unexpected token followed by a missing terminator. The order in which they were raised usually carries meaning. Tests that take `result.Errors[0]` depend on "first" meaning something definite, and with an unstable sort it does not, strictly speaking.

The third problem is the null branch. The comparer returns 0 when either side is null, with a comment saying that can't happen. A list is an open container, though, and if a null ever gets in, the comparer treats it as equal to everything. Take [A at 10, null, B at 5]: A equals null, null equals B, but A is greater than B. That breaks transitivity. `List.Sort` may then produce an arbitrary arrangement or throw `ArgumentException` for an inconsistent comparer. Ordering should not depend on luck here.

I fix all three in one place: the ordering that `Errors` produces. I pair each error with its index in the given list, sort those pairs, and copy the values into a fresh list that I wrap read-only. The comparer works on `KeyValuePair<int, ImportError>`. It first compares the errors, placing nulls after every real error and otherwise comparing `CharacterPosition` exactly as before. When that yields 0, it compares the indices. Since no two entries share an index, the comparer never reports two distinct entries as equal. The unstable `List.Sort` therefore produces one fully determined order, which is the stable order by position. It is also a total order even with nulls present, so the inconsistency goes away.

One alternative the code suggests is keeping the in-place sort and just adding the index tie-breaker. That doesn't work: once the stored list has been sorted, indices no longer reflect reporting order. A second read would tie-break on the already-sorted positions. That happens to be harmless, but it still mutates the caller's list, which is half the problem.

A second alternative is `Enumerable.OrderBy`, which is stable. But it needs `System.Linq`, which the file doesn't import. It also still needs a null-aware key, and the class already has a comparer property and a place for it. Keeping `SortComparer` and changing what its comparer compares fits the existing shape with the least disturbance. The comparer is private and nested, so changing its type argument affects nothing outside.

Worked example: the importer reports [A at 10, B at 5, C at 5]. Under the present lines, reading `Errors` returns B and C before A, in whatever order the sort leaves them, and the importer's list itself now reads that way. Under the new lines, the returned collection is always [B, C, A], because B was reported before C. The importer's list stays [A, B, C]. With [A at 10, null, B at 5], the new ordering gives [B, A, null] every time.

One caller-visible difference follows from not touching the stored list. The returned `ReadOnlyCollection` no longer wraps the live list, so it is a snapshot taken at the time of the read. Errors appended to the original list later would not appear in an already-returned collection, although a fresh read of `Errors` still picks them up. The known callers only iterate, index, or assert a single element right after the import, so they get the same contents as before. They also get a guaranteed order among equal positions. The task names this snapshot behaviour so nobody is surprised by it.

Everything else stays as it is. `Success` still checks for null or empty. `ErrorList` still replaces a null list with an empty one on first use, so `Errors` on a successful result still returns an empty collection. `ToString` still reports the count of the stored list, nulls included, just as before. No public signature changes: `Errors` is still a `ReadOnlyCollection<ImportError>`.

Several comments become false and must be mended. The file header says `Errors` sorts the list. The comparer summary says ties have no fixed order. The comment inside `Errors` describes the in-place sort. I also note on the field and the constructor that the given list is kept as given and never reordered, so the next reader doesn't reintroduce the mutation.

A test should pin down three things. With two errors at one position reported in a known order, `Errors` returns them in that order, after any earlier-positioned error. The list passed in keeps its original order after `Errors` is read, which can be checked through the importer or through a directly built result in an internal-visible test. A list containing a null sorts without throwing and puts the null last. A repeated read of `Errors` should return the same sequence each time.

@@ -1,7 +1,8 @@
 /*
  * Reports the outcome of an import from the list of errors it is given. Success is true when that
- * list is null or empty. Errors creates the list if needed, sorts it by character position and
- * returns a read-only view. ToString reports the count.
+ * list is null or empty. Errors creates the list if needed and returns a read-only snapshot of it
+ * ordered by character position, keeping reporting order between errors at the same position and
+ * placing null entries last; the given list itself is never reordered. ToString reports the count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
         #region Private Members
         /// <summary>
         /// Null stands for no errors; ErrorList replaces it with an empty list on first use.
+        /// The list is kept in the order the errors were reported and is never reordered here.
         /// </summary>
         List<ImportError> errors = null;
         #endregion //Private Members
 
         #region Constructor
+        /// <summary>
+        /// Keeps the given list as it is; its order is taken as the order the errors were reported.
+        /// </summary>
         internal ImportResult(List<ImportError> errors)
         {
             this.errors = errors;
@@ -34,18 +39,33 @@
 
         #region ErrorListSortComparer
         /// <summary>
-        /// Orders errors by ascending CharacterPosition; errors at the same position compare equal,
-        /// and List.Sort keeps no fixed order between them.
+        /// Orders errors, each paired with the index at which it was reported, by ascending
+        /// CharacterPosition. Errors at the same position keep their reporting order, and null
+        /// entries come after all errors, also in reporting order. No two entries compare equal,
+        /// so the order does not depend on List.Sort being unstable.
         /// </summary>
-        class _ErrorListSortComparer : IComparer<ImportError>
+        class _ErrorListSortComparer : IComparer<KeyValuePair<int, ImportError>>
         {
-            #region IComparer<ImportError>
-            int IComparer<ImportError>.Compare(ImportError x, ImportError y)
+            #region IComparer<KeyValuePair<int, ImportError>>
+            int IComparer<KeyValuePair<int, ImportError>>.Compare(KeyValuePair<int, ImportError> x, KeyValuePair<int, ImportError> y)
             {
-                if (x == null || y == null) return 0; // Can't happen...
+                int result = CompareErrors(x.Value, y.Value);
+                if (result == 0)
+                    result = x.Key.CompareTo(y.Key);
+                return result;
+            }
+            #endregion //IComparer<KeyValuePair<int, ImportError>>
+
+            #region CompareErrors
+            private static int CompareErrors(ImportError x, ImportError y)
+            {
+                if (x == null)
+                    return y == null ? 0 : 1;
+                if (y == null)
+                    return -1;
                 return x.CharacterPosition.CompareTo(y.CharacterPosition);
             }
-            #endregion //IComparer<ImportError>
+            #endregion //CompareErrors
         } 
         #endregion //ErrorListSortComparer
 
@@ -69,10 +89,19 @@
             get
             {
                 List<ImportError> list = this.ErrorList;
-                // Sorting happens in place on the stored list, which is the same list object
-                // passed to the constructor.
-                list.Sort(this.SortComparer);
-                return list.AsReadOnly();
+                // Sort a copy paired with the reporting index, so the list passed to the
+                // constructor keeps its order and ties keep the order they were reported in.
+                List<KeyValuePair<int, ImportError>> entries = new List<KeyValuePair<int, ImportError>>(list.Count);
+                for (int i = 0; i < list.Count; i++)
+                    entries.Add(new KeyValuePair<int, ImportError>(i, list[i]));
+
+                entries.Sort(this.SortComparer);
+
+                List<ImportError> sorted = new List<ImportError>(entries.Count);
+                foreach (KeyValuePair<int, ImportError> entry in entries)
+                    sorted.Add(entry.Value);
+
+                return sorted.AsReadOnly();
             }
         }
 
